The boss battle countdown on the formation window can mislead players about what Start will do. Once a countdown is stopped or replaced, its last seconds still count, so Start can offer a paid skip for a cooldown that is no longer running. If the cooldown ends while the payment dialog is open, a player short of diamonds is still turned away. Waits of an hour or more lose their hours on the label. Start should follow the countdown actually running from the moment it begins, charge only for a live cooldown, and show hours when there are any.

The Start button decides what a boss battle does from two loose values, cdLeftTime and isReadyTime. When cdLeftTime is above zero and isReadyTime is set, it shows a waiting tip. When cdLeftTime is above zero and the flag is clear, it opens a dialog priced at 20 diamonds. Otherwise it starts directly with isClearCD set to false. That rule is sound only as long as cdLeftTime describes a countdown that is really running.

It does not always. The only assignment to cdLeftTime in the countdown code is in showLeftTime, which runs on each tick. OnTickDone clears isReadyTime, stops the timer, drops the reference and empties the label, but leaves the number where the last tick put it. So the label can be blank, with no timer at all, while the Start button still sees seconds left.

A concrete case: the server reply carries a cdTime of 4500, which gives 4500/1000 + 1, a five-second timer. Ticks bring cdLeftTime down to 3. Then a fresh reply arrives with neither a ready time nor a cooldown. The present code calls OnTickDone, finds restTime equal to 0 and clears the label. cdLeftTime is still 3, so pressing Start opens the payment dialog, and confirming with enough diamonds sets isClearCD to true and counts -20 diamonds. With the number reset to 0 when the countdown stops, the same press starts the battle at once with isClearCD false.

The same leftover survives Hide, which goes through OnTickDone as well. If the window object is reused, which is probably the case, the boss setup clears isReadyTime before asking the server but not the seconds. Until the reply comes, Start acts on the previous visit's number. A ready phase is worse: once its flag is cleared, its leftover seconds look like an attack cooldown, and the game offers to sell a skip for something that cannot be skipped.

The natural fix is to make OnTickDone the one place where the whole wait ends: flag, seconds, timer and label together. Resetting cdLeftTime only in the branch of the reply that finds no wait would cure the example above, but not Hide or a natural finish. The boss setup can then call OnTickDone instead of clearing only the flag, which also deals with a timer that is somehow still alive when the panel is wired again.

There is a smaller gap at the other end. dealWithTImer starts the timer, but cdLeftTime is first written by a tick. Between the reply and that tick the seconds are not set for the new wait, so a quick press on Start slips past both the tip and the dialog. Calling showLeftTime with the full duration just before the timer starts closes that gap and gives the label its text immediately. It goes inside the existing null check, so a call that starts no timer does not overwrite a running countdown.

The payment dialog needs its own care, because the timer keeps running behind it. Today the confirmed action checks the balance first and only then works out whether a cooldown remains. Take a player with 5 diamonds whose cooldown reaches zero while the dialog is open: confirming shows the not-enough-diamonds tip and opens the purchase panel, although nothing is left to pay for. With the order reversed, the same player simply starts the battle for free.

When the wait has changed by the time the player confirms, I send the action back through the same decision as a fresh press instead of starting blindly. If the seconds are zero, it starts with isClearCD false. If a new reply has moved the boss into a ready phase, it shows the ready tip and charges nothing. This cannot loop, since the confirmation returns to that decision only when there are no seconds or the ready flag is set, and neither case opens the dialog.

This logic currently sits in a click handler several levels deep, with two copies of the final start call. I want it in small methods: one that decides what a boss Start does, one that opens the dialog, one that handles the confirmation and one that sets isClearCD and calls ProcessBattleStartManual. The handler then only separates boss battles from the rest. The 20 appears as a dialog argument, a balance check and a negative count, so one named cost keeps the three together. The dialog sentence has its own 20 in localised text, and that stays as it is.

Turning the reply into a countdown also reads better on its own. The ready time is in seconds and takes priority, the cooldown is in milliseconds, and each gets one extra second, so 59 still means a 60-second timer and 4500 still means 5. Because the old wait is always ended first, the separate branch that blanks the label when no wait exists is no longer needed: only a running timer puts text there, and ending that timer removes it.

I considered replacing the boolean with a three-state phase. It would be tidy, but dealWithTImer is public and takes only a duration, so a caller elsewhere could start a countdown without naming a phase. Today such a countdown counts as a cooldown because the flag is clear. Keeping the boolean preserves that meaning, and with the seconds reliably zeroed the two values already separate no wait, ready phase and cooldown.

The label has a display fault in the same area. showLeftTime computes hour and builds hourStr, subtracts the hours from the minutes, and then prints only minutes and seconds. A cdTime of 3724000 gives 3725 seconds, which currently reads 02:05 after the prefix, so an hour silently disappears. With the hours put in front whenever hour is above zero it reads 01:02:05. A value of 125 still reads 02:05, so short waits look as they do now. Whether the longer text fits the button is something to check in the scene.

Some things should hold still. During the last partial second the truncated value is 0, and Start goes through as it does today. While a reply is pending after a first opening, Start also still goes straight to ProcessBattleStartManual. The public methods keep their names and parameters. I know that BattleStatus hides this window and refreshes its top info, and neither call needs to change. One thing to verify is that the dialog cannot outlive the window, because confirming after Hide now means an uncharged start; the dialog is probably modal.

Tests should pin the button's decision against the countdown state. After a countdown of 3 is stopped, Start must not open the dialog. A confirmation with the cooldown at zero must start with isClearCD false and count no diamonds, even with a balance of 5. A live cooldown with 20 or more must count -20 once and start with isClearCD true, and with 19 it must refuse. A ready time of 59 must block Start before the first tick. On the label, 125, 3599, 3600 and 3725 should give 02:05, 59:59, 01:00:00 and 01:02:05.

@@ -134,14 +134,14 @@
 
 
 		  // Boss battles show the countdown label and fetch the inspire bonus and timers from the
-		  // server. isReadyTime is cleared first, so Start is not refused as a ready phase while
-		  // the reply is pending.
+		  // server. Any countdown left from an earlier opening is dropped first, so Start is
+		  // neither refused nor charged because of it while the reply is pending.
 		  if(BattleData.Instance.battleType ==  BattleData.EBattleType.BossBattle)
 		 {
 			cdLeftTimeLabel.gameObject.SetActive(true);
 			cdLeftTimeLabel.text = string.Empty; 
 			 
-			 isReadyTime = false;
+			 OnTickDone();
 			 ResetReadyTime();
 			 trans.gameObject.SetActive(true);
 			 // Paired with the UnRegister call in Hide.
@@ -314,58 +314,12 @@
 
 					Debug.Log("BtnStartBattle");
  
-					// Only a boss battle with countdown seconds left needs special handling.
-					// During the ready phase, starting is refused with a tip; otherwise the player
-					// is asked to pay 20 diamonds to skip the cooldown.
-					if(BattleData.Instance.battleType ==  BattleData.EBattleType.BossBattle  && cdLeftTime >0 ) 
-						 
-					{
-
-						if(isReadyTime)
-						{
-							GUITips.ShowMessage(LocalConfigManager.Instance.GetScriptWordByID (80001222,"处于准备阶段，请耐心等候！"), UIUtil.Color32Define.Green);
-						 
-						}
-						else
-						{
-						GUIConfirm.Confirm (LocalConfigManager.Instance.GetScriptWordByID (80000054,"提示"), LocalConfigManager.Instance.GetScriptWordByID (80001111,"您确定花费20钻石清空冷却时间吗？"), ()=>
-						                    {
-							// The confirmed action checks the Headquarters resource against the
-							// same 20 passed to the dialog as a Diamond cost. If that resource is
-							// short, it opens the buy panel and does not start.
-							if (PlayerData.Instance.GetResourceNum (BuildingData.EBuildingFunctionType.Headquarters) < 20) 
-							{
-								GUITips.ShowMessage (LocalConfigManager.Instance.GetScriptWordByID (80001112,"钻石不足！"), UIUtil.Color32Define.Green);
-								PlayerData.Instance.ShowBuyDiamondPanel ();
-								return;
-							}
-
-							// Recomputed when the dialog is confirmed, because the timer keeps
-							// updating cdLeftTime while the dialog is open.
-							BossWarData.Instance.isClearCD = cdLeftTime>0;
-							if(BossWarData.Instance.isClearCD)
-							{
-
-								ThirdSDKManager.Instance.DoCountPlayerResource (0, 0, 0, 0, -20, "BosswarStartImmediately");
-							}
-							
-		
-							//无论是否有冷却，都需要进行协议交互
-							BattleStatus.Instance.ProcessBattleStartManual ();
-						}, null, 20, null, GUIConfirm.moneyType.Diamond);
-					}
-                  
-
-				}
-					else
-						{
-							// Non-boss battles, and boss battles with no countdown left, start
-							// directly without clearing any cooldown.
-							BossWarData.Instance.isClearCD =false;
-							
-							
-							//无论是否有冷却，都需要进行协议交互
-							BattleStatus.Instance.ProcessBattleStartManual ();
+					// A boss battle may have to wait for its countdown; every other battle starts
+					// directly without clearing any cooldown.
+					if (BattleData.Instance.battleType == BattleData.EBattleType.BossBattle) {
+						StartBossBattle();
+					} else {
+						StartBattle(false);
 					}
 				};
 				break;
@@ -399,6 +353,92 @@
 	}
 
 	/// <summary>
+	/// Decides what Start does in a boss battle. With no countdown left the battle starts at once;
+	/// during the ready phase starting is refused with a tip; during the attack cooldown the
+	/// player is asked to pay for skipping it.
+	/// </summary>
+	void StartBossBattle()
+	{
+		if (cdLeftTime <= 0) {
+			StartBattle(false);
+		} else if (isReadyTime) {
+			GUITips.ShowMessage(LocalConfigManager.Instance.GetScriptWordByID(80001222,"处于准备阶段，请耐心等候！"), UIUtil.Color32Define.Green);
+		} else {
+			AskClearBossCooldown();
+		}
+	}
+
+	/// <summary>
+	/// Opens the dialog that offers to skip the attack cooldown for bossClearCDCost diamonds.
+	/// </summary>
+	void AskClearBossCooldown()
+	{
+		string title = LocalConfigManager.Instance.GetScriptWordByID(80000054,"提示");
+		string content = LocalConfigManager.Instance.GetScriptWordByID(80001111,"您确定花费20钻石清空冷却时间吗？");
+		GUIConfirm.Confirm(title, content, () => {
+			ClearBossCooldownAndStart();
+		}, null, bossClearCDCost, null, GUIConfirm.moneyType.Diamond);
+	}
+
+	/// <summary>
+	/// Confirmed action of the cooldown dialog. The player pays only if the attack cooldown is
+	/// still running at this moment.
+	/// </summary>
+	void ClearBossCooldownAndStart()
+	{
+		// The timer keeps running behind the dialog. If the cooldown is over, or a ready phase has
+		// replaced it, there is nothing to pay for and Start is decided again. Neither case opens
+		// the dialog a second time.
+		if (cdLeftTime <= 0 || isReadyTime) {
+			StartBossBattle();
+			return;
+		}
+
+		// The Headquarters resource is checked against the Diamond cost passed to the dialog. If
+		// it is short, the buy panel opens and the battle does not start.
+		if (PlayerData.Instance.GetResourceNum(BuildingData.EBuildingFunctionType.Headquarters) < bossClearCDCost) {
+			GUITips.ShowMessage(LocalConfigManager.Instance.GetScriptWordByID(80001112,"钻石不足！"), UIUtil.Color32Define.Green);
+			PlayerData.Instance.ShowBuyDiamondPanel();
+			return;
+		}
+
+		ThirdSDKManager.Instance.DoCountPlayerResource(0, 0, 0, 0, -bossClearCDCost, "BosswarStartImmediately");
+		StartBattle(true);
+	}
+
+	/// <summary>
+	/// Starts the battle; clearCD tells whether a boss cooldown is being paid off by this start.
+	/// </summary>
+	void StartBattle(bool clearCD)
+	{
+		BossWarData.Instance.isClearCD = clearCD;
+
+		//无论是否有冷却，都需要进行协议交互
+		BattleStatus.Instance.ProcessBattleStartManual();
+	}
+
+	/// <summary>
+	/// Replaces any running countdown with the one the given times call for, or with none.
+	/// readyTime is in seconds and takes priority over cdTime, which is in milliseconds. One second
+	/// is added in both cases, so a ready time of 59 starts a 60-second timer and a cooldown of
+	/// 4500 starts a 5-second one.
+	/// </summary>
+	void StartBossWait(int readyTime, int cdTime)
+	{
+		// Ends the old countdown completely; dealWithTImer starts a timer only when none exists.
+		OnTickDone();
+
+		if (readyTime > 0) {
+			isReadyTime = true;
+			cdString = LocalConfigManager.Instance.GetScriptWordByID(80001223, "正式开战剩余:");
+			dealWithTImer(readyTime + 1);
+		} else if (cdTime > 0) {
+			cdString = LocalConfigManager.Instance.GetScriptWordByID(80001224, "进攻冷却:");
+			dealWithTImer(cdTime / 1000 + 1);
+		}
+	}
+
+	/// <summary>
 	/// Shows the radar while asking the server for boss view info. The reply updates the inspire
 	/// percentage, stops any running countdown, and starts a new one from either the ready time or
 	/// the attack cooldown.
@@ -428,41 +468,7 @@
 				float addition =  t.addtion*100;
 				trans.FindChild("InspireLabel").GetComponent<UILabel>().text = string.Format(LocalConfigManager.Instance.GetScriptWordByID (80001355, "攻击力+{0}%"),addition);
 
-				// Stops the old timer so that dealWithTImer, which starts a timer only when none
-				// exists, can start a fresh countdown.
-				OnTickDone();
-			    
-				int restTime = 0;
-
-				// The ready phase takes priority over the attack cooldown. One second is added in
-				// both branches, so a ready time of 59 starts a 60-second timer.
-				if(BossWarData.Instance.GetReadyTime ()>0)
-				{
-					isReadyTime = true;
-					cdString = LocalConfigManager.Instance.GetScriptWordByID (80001223, "正式开战剩余:");
-
-					restTime  = BossWarData.Instance.GetReadyTime () +1;//秒
-				}
-				else if(t.cdTime>0)
-				{
-					cdString = LocalConfigManager.Instance.GetScriptWordByID (80001224, "进攻冷却:");
-
-					// cdTime is divided by 1000 with integer division before one is added, so 4500
-					// gives 5.
-					restTime = (int)t.cdTime/1000 +1;
-				}
-
-				// When neither phase is active, no timer runs and the label is cleared.
-				if(restTime>0)
-				{
-					dealWithTImer(restTime);
-				}
-				else if(restTime <=0)
-				{
-					restTime = 0;
-					cdLeftTimeLabel.text = string.Empty;
-					 
-				}
+				StartBossWait(BossWarData.Instance.GetReadyTime (), (int)t.cdTime);
 
 			}
 
@@ -479,6 +485,8 @@
                    techTimerTick,
                    OnTickDone
             );	
+			// Shown before the first tick, so the Start button respects the countdown at once.
+			showLeftTime(consumeTime);
 			TimeManager.Instance.StartTimer(CDlefttimer);
 		}
 	}
@@ -491,7 +499,8 @@
 	}
 	/// <summary>
 	/// Stores the seconds for the Start button check and writes cdString followed by zero-padded
-	/// minutes and seconds, so 125 becomes 02:05.
+	/// minutes and seconds, so 125 becomes 02:05. From one hour on the hours come first, so 3725
+	/// becomes 01:02:05.
 	/// </summary>
 	private void showLeftTime(int sec) {
 		cdLeftTime = sec;
@@ -503,16 +512,22 @@
 		string hourStr = hour>9? (hour+string.Empty):("0"+hour);
 		string minStr = min>9? (min+string.Empty):("0"+min);
 		string secStr = second>9? (second+string.Empty):("0"+second);
-		 cdLeftTimeLabel.text = cdString+string.Format("{0}:{1}",minStr,secStr);
-	}
-	
-	/// <summary>
-	/// Passed to the timer as its done callback and also called from ResetReadyTime and Hide. It
-	/// always clears the ready flag, but stops the timer and clears the label only when a timer
-	/// exists.
+		string timeStr = string.Format("{0}:{1}",minStr,secStr);
+		if (hour > 0) {
+			timeStr = hourStr+":"+timeStr;
+		}
+		cdLeftTimeLabel.text = cdString+timeStr;
+	}
+	
+	/// <summary>
+	/// Ends the boss wait. Passed to the timer as its done callback and also called from
+	/// SetTransNormalShow, StartBossWait and Hide. It always clears the ready flag and the
+	/// remaining seconds, but stops the timer and clears the label only when a timer exists.
 	/// </summary>
 	private void OnTickDone() {
 		isReadyTime = false;
+		// Without this the Start button would keep acting on the last seconds shown.
+		cdLeftTime = 0;
 		if (CDlefttimer != null) {
 			TimeManager.Instance.StopTimer(CDlefttimer);
 			CDlefttimer = null;
@@ -527,16 +542,21 @@
 	/// </summary>
 	TimeManager.Timer CDlefttimer;
 	/// <summary>
-	/// Remaining seconds as last shown by the countdown; the Start button reads it.
+	/// Remaining seconds as last shown by the countdown, and zero when no countdown runs; the
+	/// Start button reads it.
 	/// </summary>
 	int cdLeftTime;
+	/// <summary>
+	/// Diamonds asked for skipping the boss attack cooldown. The dialog text names the same amount.
+	/// </summary>
+	const int bossClearCDCost = 20;
 	/// <summary>
 	/// True during the boss ready phase, when Start only shows a waiting tip.
 	/// </summary>
 	bool isReadyTime ;
 	bool isAutoFormation;
 	/// <summary>
-	/// Prefix text for the countdown label; ResetReadyTime picks it for either the ready phase or
+	/// Prefix text for the countdown label; StartBossWait picks it for either the ready phase or
 	/// the cooldown.
 	/// </summary>
 	string cdString = string.Empty;
